Loading an Intel HEX file that carries a start linear address record (type 05) and saving it again loses the program entry point. The loader checks the record's format but throws its contents away, and the Intel HEX writer never emits such a record. A load-then-save round trip of a firmware image therefore quietly changes the file. The loader should remember the entry point it read, let callers read or set it, and write it back when saving Intel HEX. Files without a start record must save exactly as they do today. S-record output is out of scope.

In the `StartLinearAddr` branch of `Merge`, a well-formed record (address 0, length 4) has its two words read with `data16(0)` and `data16(2)`, and both results are discarded. A malformed record only sets `lastError`, and loading goes on. `SaveToFile` for Intel HEX writes extended linear address records, data records and then the literal `":00000001FF"`. No start address is kept, so none can be written out. Anyone who loads a vendor image, patches a word with `SetRam` and saves it gets a file without the entry point. Some programmers and debuggers rely on that entry point.

The data is already read, so the fix is to keep it. The existing `ExtendedLinearAddress` branch computes `data16(0) * 0x1000` and treats a word of 0x0001 as the upper address bits 0x10000. That tells me `data16` returns the word high byte first, as it stands in the record. For the start record, `data16(0)` is therefore the upper half of the 32-bit address and `data16(2)` the lower half. I combine them as `((UInt32)data16(0) << 16) | (UInt32)data16(2)`. I use `UInt32` rather than int because an entry point with the top bit set would otherwise come out negative. The casts work only if `data16` returns the word as an unsigned or non-negative value.

State lives in two public fields next to `first_addr` and `last_addr`, in the same style: `hasStartAddress` and `startAddress`. I considered using a sentinel value such as -1, as `last_addr` does. Every 32-bit value is a legal entry point, though, so a separate flag is cleaner. The fields are public so a caller can also give a freshly built image an entry point before saving, or clear the flag to drop it. That is the option part of the feature.

On the writing side, the record goes directly before the end-of-file line, which is where tools usually put it. The writer builds it the same way it builds the extended linear address record: a `List<byte>` with the four bytes high byte first, passed to `new HexLine(0, eRecordType.StartLinearAddr, list)`. `HexLine` probably emits type 05 and the checksum for that record type just as it does for type 04, since it already parses type 05 on input. A test still has to confirm the exact text. If `hasStartAddress` is false, nothing extra is written, so every file saved today comes out byte for byte the same.

Here is an example. Take the input line `:0400000500001234B1`, where 04+00+00+05+00+00+12+34 sums to 0x4F and the checksum is 0xB1. Today it sets nothing, and a later save ends with only `:00000001FF`. With the change, `data16(0)` is 0x0000 and `data16(2)` is 0x1234, so `startAddress` becomes 0x00001234 and `hasStartAddress` becomes true. The save then writes the bytes 00 00 12 34 as a type 05 record, which should reproduce `:0400000500001234B1` right before `:00000001FF`. A record whose words are 0x8000 and 0x0000 gives 0x80000000 and stays positive in `UInt32`.

Some edge cases. If several start records appear, or `Load` is called twice to merge files, the last well-formed record wins. A file without a start record leaves an earlier value in place, which fits the way `Merge` already layers data. A malformed record still only sets `lastError` and does not touch the stored address, so a bad record cannot replace a good one. `newSegmentBase` and `segmentBase` do not apply, because the start address is absolute. The Motorola writer is unchanged. It writes no termination record now, and S-record entry points are a separate question.

Besides the field declarations, the `Merge` branch and the writer, the `SaveToFile` summary has to mention the new record. The comment in the `Merge` branch must also stop saying the words are dropped. Its sentence about malformed records staying non-fatal remains true and stays.

A test should load a small Intel file with a type 05 record and check `hasStartAddress` and `startAddress`. It should then save the image and assert that the record line appears just before the end-of-file line. Saving a file without a start record should produce output identical to today. A second test can set the fields by hand on a new loader and check the emitted line, including a top-bit-set address.

@@ -51,6 +51,13 @@
         public int first_addr = int.MaxValue;
         public int last_addr = -1;
         /// <summary>
+        /// Entry point from the last well-formed StartLinearAddr record that was merged, with the
+        /// high word first as in the record. hasStartAddress stays false until such a record is
+        /// read or a caller sets both fields; only then does the Intel HEX writer emit the record.
+        /// </summary>
+        public bool hasStartAddress = false;
+        public UInt32 startAddress = 0;
+        /// <summary>
         /// Collects the payload of every Comment record, which includes S0 header bytes; ';' lines
         /// and empty lines add nothing.
         /// </summary>
@@ -132,8 +139,9 @@
         /// Writes every used entry as Intel HEX. A run of consecutive used addresses ends at an
         /// unused address, after MAX_BYTES_PER_LINE bytes, at the last address or at a 64K
         /// boundary, and each new 64K segment is announced first by an extended linear address
-        /// record. Any exception returns false with lastError set, and the part already written
-        /// stays in the file.
+        /// record. When hasStartAddress is set, a start linear address record holding startAddress
+        /// comes right before the end-of-file record. Any exception returns false with lastError
+        /// set, and the part already written stays in the file.
         /// </summary>
         public bool SaveToFile(string filename, List<byte>S0Data)
         {
@@ -203,6 +211,18 @@
                         }
                     }
 
+                    // The entry point goes right before the end-of-file record, high byte first,
+                    // in the same order Merge reads it.
+                    if (hasStartAddress)
+                    {
+                        List<byte> startList = new List<byte>();
+                        startList.Add((byte)(startAddress >> 24));
+                        startList.Add((byte)(startAddress >> 16));
+                        startList.Add((byte)(startAddress >> 8));
+                        startList.Add((byte)startAddress);
+                        HexLine startLine = new HexLine(0, eRecordType.StartLinearAddr, startList);
+                        writer.WriteLine(startLine.ToString());
+                    }
                     writer.WriteLine(":00000001FF");    // end of file
                 }
             }
@@ -411,11 +431,12 @@
                             case eRecordType.StartLinearAddr:
                                 if ((hexLine.addr == 0) && (hexLine.len == 4))
                                 {
-                                    // The start address words are read and dropped. A malformed
+                                    // The two words form the entry point, high word first, and
+                                    // are kept so SaveToFile can write them back. A malformed
                                     // record only sets lastError and loading goes on, so Merge can
                                     // return true with lastError set.
-                                    hexLine.data16(0);
-                                    hexLine.data16(2);
+                                    startAddress = ((UInt32)hexLine.data16(0) << 16) | (UInt32)hexLine.data16(2);
+                                    hasStartAddress = true;
                                 }
                                 else
                                 {
